Score lists returned by the data layer never say which user test a score belongs to: the single-score lookup and both list reads leave userTestId unset on every ScoreModel, even though every stored Score row carries it. There is also no way to ask for just the scores of one user test. A caller has to pull the whole table and cannot even tell the rows apart. Reads should report each score's user test. There should also be a call that returns only the scores of a given user test, loaded from the database without reading every row.

Today GetScoreList, GetActiveScoreList and GetScore all build ScoreModel objects from DAL.EntityModel.Score rows with the same four assignments: scoreId, testSetId and questionId, each through Convert.ToInt32, and score from score1. userTestId is never copied, so it stays at whatever default ScoreModel gives it. The GetScoreList summary even says so: "userTestId is not copied". The write side does not lose the value. SetScore and SetUserTestScore both assign userTestId = model.userTestId when they create a row. So the column is populated, and the reads simply drop it.

The practical gap is that scores cannot be grouped by the test attempt they came from. A test set can be taken by many users. testSetId alone therefore says which questions were asked, not whose answers these are. The only way to get "the scores of this attempt" today is to call GetScoreList, which loads every Score row, and then match by hand. That is impossible anyway, because the attempt id is missing from the result.

I want two things, both in service of that one need. First, every read that maps a Score row should carry userTestId across. Second, there should be a read that takes a userTestId and returns only that attempt's scores. For the mapping I add userTestId = Convert.ToInt32(ps.userTestId) right after questionId in all three existing projections. That matches the order SetScore uses when it builds an entity, and it matches the conversion style the neighbouring fields already use. Convert.ToInt32 also copes if the entity property is nullable: a null becomes 0, which is consistent with how scoreId and the others are treated.

For the new read, the obvious template is GetScore, but it calls AsEnumerable before Where, so the whole table is loaded and filtered in memory. I don't want to copy that. Instead I put Where(s => s.userTestId == userTestId) on the DbSet before AsEnumerable, so the filter becomes part of the SQL. The projection still runs in memory, where Convert.ToInt32 is allowed. SetScore and DeleteScore already filter Scores this way with a plain equality on scoreId, so the form is known to translate. I am deliberately not changing GetScore's in-memory filtering. Its comment documents it, and altering it is a separate concern.

The new method follows the file's conventions exactly. It replaces _dbContext from GetDbContext and initialises Error and StackTrace to empty strings. It fills them in the catch and returns null on error, just like GetScoreList. An id with no rows gives an empty list, not null, so callers can keep telling "nothing recorded" apart from "failed". I place it right after GetScore, next to the other readers.

Take an example row: scoreId 7, testSetId 2, questionId 15, userTestId 40, score1 3. Today GetScore(7) returns one ScoreModel with scoreId 7, testSetId 2, questionId 15, score 3, and userTestId left at its default. Afterwards the same call also reports userTestId 40. Asking the new read for user test 40 returns that row and any other rows stored with 40. Asking for 41, when nothing is stored under it, returns an empty list with Error still empty.

The GetScoreList summary becomes false once userTestId is mapped, so I reword it to say userTestId is included. The GetActiveScoreList summary says it runs the same query and mapping as GetScoreList, which stays true. GetScore's summary talks only about in-memory matching, which also stays true. Nothing is renamed and no signature changes. The one existing reference elsewhere in the program, a List<DAL.EntityModel.Score> field in the question code, uses the entity type and is untouched. GetUserScore and the stored-procedure wrappers are unrelated and stay as they are.

A test should insert rows under two different userTestIds and check three things. Each list read returns the stored userTestId on every model. The new read returns exactly the rows for the requested id. An unused id yields an empty, non-null list with empty Error and StackTrace. It is also worth pinning that GetScore still returns a list and that a missing scoreId still yields an empty one.

@@ -187,7 +187,7 @@
         }
 
         /// <summary>
-        /// Loads every Score row and maps it to a ScoreModel; userTestId is not copied.
+        /// Loads every Score row and maps it to a ScoreModel, including its userTestId.
         /// AsEnumerable moves the projection into memory, where Convert.ToInt32 can run. An empty
         /// table gives an empty list, and an error gives null.
         /// </summary>
@@ -204,6 +204,7 @@
                     scoreId = Convert.ToInt32(ps.scoreId),
                     testSetId = Convert.ToInt32(ps.testSetId),
                     questionId = Convert.ToInt32(ps.questionId),
+                    userTestId = Convert.ToInt32(ps.userTestId),
                     score = ps.score1,
                 }).ToList();
             }
@@ -232,6 +233,7 @@
                     scoreId = Convert.ToInt32(ps.scoreId),
                     testSetId = Convert.ToInt32(ps.testSetId),
                     questionId = Convert.ToInt32(ps.questionId),
+                    userTestId = Convert.ToInt32(ps.userTestId),
                     score = ps.score1,
                 }).ToList();
             }
@@ -260,6 +262,37 @@
                     scoreId = Convert.ToInt32(ps.scoreId),
                     testSetId = Convert.ToInt32(ps.testSetId),
                     questionId = Convert.ToInt32(ps.questionId),
+                    userTestId = Convert.ToInt32(ps.userTestId),
+                    score = ps.score1,
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                StackTrace = ex.StackTrace;
+            }
+            return modelList;
+        }
+
+        /// <summary>
+        /// Returns the scores recorded for one user test. Unlike GetScore, the userTestId filter
+        /// runs in the database before AsEnumerable, so only the matching rows are loaded. An id
+        /// with no rows gives an empty list, and an error gives null.
+        /// </summary>
+        public List<ScoreModel> GetUserTestScoreList(int userTestId, out string Error, out string StackTrace)
+        {
+            _dbContext = GetDbContext();
+            List<ScoreModel> modelList = null;
+            Error = string.Empty;
+            StackTrace = string.Empty;
+            try
+            {
+                modelList = _dbContext.Scores.Where(s => s.userTestId == userTestId).AsEnumerable().Select(ps => new ScoreModel()
+                {
+                    scoreId = Convert.ToInt32(ps.scoreId),
+                    testSetId = Convert.ToInt32(ps.testSetId),
+                    questionId = Convert.ToInt32(ps.questionId),
+                    userTestId = Convert.ToInt32(ps.userTestId),
                     score = ps.score1,
                 }).ToList();
             }
